The junction test that checks reflection and transmission after the pulse has passed only tries one rope setting, r = 2. The rule it describes, a reflected height of (r-1)/(r+1)·d and a transmitted height of 2r/(r+1)·d, is meant to hold for every value in the drop-down. A drawing bug that only shows up for another value would go unnoticed. The same run should also be checked with r = 3. There should also be a check that, before the run starts, the reflected-wave curve has the right height for r = 2.

The after-the-pulse test opens the form, measures the starting pulse height d on the spring side, starts the run and ticks 300 times, which its comment puts at c·t = 25. It then checks that the spring is flat and that the rope carries the whole pulse, which is the r = 1 case. After that it picks "2" in the rope drop-down and compares both heights against literals: 1/3 ± 0.08 for the spring side and 4/3 ± 0.08 for the rope side. The comment above the test states a general rule in r, but the body pins it down at a single point, so the ratio rule is tested far less widely than it is written.

I want the same sequence to run for several drop-down items. The natural tool is an xunit Theory with InlineData. Each case passes the item text to select and the matching numeric r. I pass both rather than parsing the text, so the test does not depend on culture-sensitive number parsing and the table of cases stays readable. The expected ratios are then computed from r, not written as literals. Two small static helpers, Reflected and Transmitted, hold the formulas once and sit beside the other picture helpers, so any later test can reuse them. The r = 1 checks at tick 300 stay exactly as they are, because they run before the drop-down is touched and hold for every case.

I keep the tolerance at ±0.08. For r = 2 that gives the same bounds as today: reflected 0.333 must lie in 0.253–0.413, and transmitted 1.333 in 1.253–1.413. So the existing case is neither loosened nor changed in meaning. For r = 3 the computed values are reflected 0.5, with a range of 0.42–0.58, and transmitted 1.5, with a range of 1.42–1.58. Item "3" is already selected elsewhere in the class, so it is certainly in the drop-down, and "2" is already used by this test. I add no values I cannot see in the list. A wrong item text would make IndexOf return -1, which clears the selection instead of failing loudly, so I stay with the two known items.

One thing to confirm is that a transmitted pulse 1.5 times the starting height still fits inside the picture box. If it were clipped, Top would report a height that is too small. The starting pulse is probably well below half the picture height, and the r = 2 case already expects 4/3·d, so 1.5·d should still fit. I would confirm this on the first run of the r = 3 case.

The second gap concerns the moment before the run starts. Before anything moves, the rope side shows the reflected-wave curve in red, and its height relative to the incident pulse should also be (r-1)/(r+1). I add a second Theory that checks this ratio at the start for the same two items, using the Reflected helper. It selects the third display mode first, because the wave curves are probably not drawn in the default mode. It then sets the drop-down and compares the top of the red curve on the rope side with the top of the gray pulse on the spring side. I use a ±0.1 range here, because the red curve is matched by channel dominance and its smoothed edges blur the top by a pixel or so. For r = 2 that gives 0.333, with a range of 0.233–0.433. For r = 3 it gives 0.5, with a range of 0.4–0.6.

Both new theories keep the class's single-threaded pattern. Each case opens and disposes its own form through Open and using, just as the facts do. Because xunit runs the cases of a Theory one after another within the class, the comment at the top about running on one thread stays true.

The comment in the after-the-pulse body currently describes only the r = 2 arithmetic. I extend it to give the r = 3 worked values as well, so that a reader can check the computed bounds by hand. The junction-rule comment above the test still describes the rule correctly, so it stays as it is.

No production code changes, and no existing assertion is weakened. The only visible differences are a second case on the junction test and a new start-of-run theory, each pinned to the ratio formulas.

@@ -76,6 +76,10 @@
         static bool Red(Color c) => c.R - Math.Max(c.G, c.B) > 60;
         static bool Green(Color c) => c.G - Math.Max(c.R, c.B) > 40;
         static bool Background(Color c) => c.ToArgb() == Color.White.ToArgb() || c.ToArgb() == Color.LightCyan.ToArgb();
+
+        //入射の高さに対する反射と透過の高さの比
+        static double Reflected(double r) => (r - 1) / (r + 1);
+        static double Transmitted(double r) => 2 * r / (r + 1);
 
         static int Count(Bitmap b, Func<Color, bool> kind)
         {
@@ -205,6 +209,23 @@
                 Assert.Equal("スタート", button.Text);
                 Assert.False(AnimationTimer(form).Enabled);
                 Assert.True(Marker(Picture(form)) > 20);
+            }
+        }
+
+        //スタート前の反射波の曲線: ひも側の赤い曲線の高さは入射の (r-1)/(r+1)
+        [Theory]
+        [InlineData("2", 2.0)]
+        [InlineData("3", 3.0)]
+        public void BeforeTheRunTheReflectedCurveFollowsR(string item, double r)
+        {
+            using (var form = Open())
+            {
+                Menu(form, "MenuItemDisp3").PerformClick();
+                var combo = Find<ComboBox>(form, "comboBox1");
+                combo.SelectedIndex = combo.Items.IndexOf(item);
+                var picture = Picture(form);
+                double expected = Reflected(r);
+                Assert.InRange(Top(picture, Red, false).Y / (double)Top(picture, Gray, true).Y, expected - 0.1, expected + 0.1);
             }
         }
 
@@ -292,8 +313,10 @@
         }
 
         //接合部の規則: パルスが通り過ぎた後 (c·t >= 2a)、ばねの反射パルスは (r-1)/(r+1)·d、ひもの透過パルスは 2r/(r+1)·d
-        [Fact]
-        public void AfterThePulsePassesReflectionAndTransmissionFollowR()
+        [Theory]
+        [InlineData("2", 2.0)]
+        [InlineData("3", 3.0)]
+        public void AfterThePulsePassesReflectionAndTransmissionFollowR(string item, double r)
         {
             using (var form = Open())
             {
@@ -306,12 +329,14 @@
                 Assert.InRange(Top(picture, Gray, false).Y / d, 0.9, 1.1);
                 var combo = Find<ComboBox>(form, "comboBox1");
                 // Setting SelectedIndex redraws at the same moment without resetting the run.
-                combo.SelectedIndex = combo.Items.IndexOf("2");
+                combo.SelectedIndex = combo.Items.IndexOf(item);
                 picture = Picture(form);
                 // Worked for r = 2: reflected (2-1)/(2+1) = 1/3, transmitted 2·2/(2+1) = 4/3.
+                // Worked for r = 3: reflected (3-1)/(3+1) = 1/2, transmitted 2·3/(3+1) = 3/2.
                 // ±0.08 allows for pixel rounding.
-                Assert.InRange(Top(picture, Gray, true).Y / d, 1 / 3.0 - 0.08, 1 / 3.0 + 0.08);
-                Assert.InRange(Top(picture, Gray, false).Y / d, 4 / 3.0 - 0.08, 4 / 3.0 + 0.08);
+                double reflected = Reflected(r), transmitted = Transmitted(r);
+                Assert.InRange(Top(picture, Gray, true).Y / d, reflected - 0.08, reflected + 0.08);
+                Assert.InRange(Top(picture, Gray, false).Y / d, transmitted - 0.08, transmitted + 0.08);
             }
         }
     }
